The database sensor test starts its own database process inline and cleans up only on the happy path. If any assertion before the kill fails, the process keeps running on its port and its temp database path stays behind. If the process dies before it reports listening, the test fails with a bare null reference. Any other test that needs a database it can kill would have to copy that block. I want a reusable, always-torn-down private database for tests. I also want a new case checking that a failed database is reported as failed through the query channels, not only through sensor messages.

Today the sensor test does everything itself. It picks a free TCP port with ServiceHost.FreePort and takes a temp file name, deleting the file so only the path is left. It starts mono with SqlServerStandIn.exe on that port and file, then spins on StandardOutput.ReadLine until a line contains "listening". The Process is a local, and the only thing that ever stops it is standIn.Kill() near the end of the test. Nothing deletes the database file the process creates at dbFile.

That gives two weaknesses. Suppose the first message assertion fails, for example because the posted text differs from "Database MDB is not running: state_off_admin". The using block disposes the ServiceHost, but the stand-in process keeps running and listening on the chosen port, and its file stays in the temp directory. Repeated failing runs pile up processes. Second, if the process exits before printing "listening", ReadLine returns null and the Contains call throws a NullReferenceException. That says nothing about what went wrong.

The second gap is coverage. The sensor test checks that a killed database leads to the text "Database MDB is not running: state_off_failed" in a posted message. No test asks the service for the database state after a failure. The first test queries msg_get_dbc_info on both channels, but only after admin stops and starts. A failure that set the worker's state but was reported differently through Dc or Srlz would go unnoticed.

I want a small disposable type, PrivateDB, nested in DatabaseTests. Its constructor does what the sensor test does now: free port, temp path with the file deleted, the same mono command line and working directory, and the wait for "listening". It exposes Port and a ConnectionString derived from MainDB by replacing "1433" with the port, exactly as the sensor test does today. Kill stops the process and waits for it to exit. Dispose kills it if it still runs, disposes the Process and deletes the database file if it exists. Tests hold it in a using statement next to the ServiceHost. The ServiceHost is declared second, so it is disposed first and the service lets go of the database before the process goes away.

I considered a plain static helper that returns the Process and the path, like FreePort returns a port. It would still leave every test to write its own try/finally for the kill and the file delete, which is exactly what the sensor test forgot. A disposable type makes the cleanup happen through using, which both tests already rely on for ServiceHost, so it fits the file's style. An xUnit class fixture would share one process across tests. That is wrong here, because each test kills its database.

The stale-output case gets an explicit check. The loop reads lines until one contains "listening" or ReadLine returns null. On null the constructor disposes what it has and throws an InvalidOperationException that names the port. Take the old lines with a stand-in that crashes on start. ReadLine returns null and the test dies with a NullReferenceException inside the while condition. Under the new lines it dies with "The database process ended before it was listening on port 50123", if 50123 was the port picked. Since the constructor throws, no using takes ownership, so disposing inside the constructor is what keeps the temp path from leaking.

Kill needs care. Process.Kill on a process that has already exited throws InvalidOperationException. The test calls Kill mid-run and Dispose calls it again at the end. So Kill checks HasExited first and then waits with WaitForExit, which means HasExited is true on the second call. Dispose still wraps the call and swallows InvalidOperationException, to cover a process that exits by itself between the check and the kill. The wait also changes the sensor test slightly. The flow is now sent only once the database process is really gone, which makes the state_off_failed message more dependable rather than less. The comment above the kill says so.

The sensor test shrinks to building its sensors string and opening a PrivateDB and a ServiceHost built on db.ConnectionString. Its assertions and their order stay as they are: the admin stop message, the running-again message, then the failure message after the kill and the flow. No check is dropped or loosened.

The new test, AFailedDatabaseIsReportedOnBothChannels, opens a PrivateDB and a plain ServiceHost. It points the main database at the private one through UseMainDB, which already asserts state_ok, so a broken start fails there. It then kills the database and sends a flow through h.Send with device 43, so the worker has something to write. Writes are probably asynchronous; the record test stops the worker before reading, and the sensor test waits for a posted message. So the test polls Dc with D.msg_get_dbc_info once a second, up to 30 times, the same shape as the cleanup test's loop, until the state is state_off_failed. After that it asks both channels through Ask and requires each answer to report state_off_failed and still carry the private connection string. A failure must not drop the configured string. It also reads h.Worker.m_MainDBstate directly, as the first test does.

An example of what the new case pins down: configured with the private string on, say, port 50123, then killed. Every answer to msg_get_dbc_info on either channel must be the pair state_off_failed and "Data Source=127.0.0.1,50123;Initial Catalog=GallalinNFC;User ID=sa;Password=nfc". If the polling runs out without seeing the failure, the Ask assertion reports the state actually returned, so the failure still says something useful.

Comments have to follow. The header describes the sensor test starting its own process. That now applies to any test that kills a database, with cleanup on pass or fail. The MainDB summary says tests derive variants by replacing substrings. It should mention that PrivateDB depends on "1433" staying in the string. UseMainDB, Scalar and MainDB keep their signatures and behaviour, so the call from the report-data tests that passes h.Client() and DatabaseTests.MainDB to UseMainDB compiles and behaves as before.

@@ -3,9 +3,10 @@
  * the SQL Server database directly. Each test opens a ServiceHost and gets a client. Most tests
  * then point the main database at MainDB through UseMainDB before sending flows. Scalar and inline
  * SqlCommands seed or read the NFRecords table outside the service. Tests that share NFRecords
- * first delete their own device IDs, so rows left by earlier runs don't skew the counts. The
- * sensor test starts its own database process on a free port, so it can kill that process without
- * touching the shared database.
+ * first delete their own device IDs, so rows left by earlier runs don't skew the counts. Tests
+ * that kill a database start their own database process on a free port through PrivateDB, so they
+ * never touch the shared database. PrivateDB also stops that process and deletes its file when the
+ * test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Connection string for the shared database that most tests use. Tests derive variants
-        /// from it by plain string replacement, such as another port or another password, so those
-        /// exact substrings must stay in it.
+        /// from it by plain string replacement, such as another port (PrivateDB replaces 1433) or
+        /// another password, so those exact substrings must stay in it.
         /// </summary>
         public static string MainDB = "Data Source=127.0.0.1,1433;Initial Catalog=GallalinNFC;User ID=sa;Password=nfc";
 
@@ -56,6 +57,61 @@
         internal static void UseMainDB(WPCommC c, string inConnectionString)
         {
             Assert.Equal(NFC_DBState.state_ok, ((NFC_DBconn)Srlz(c, M.msg_update_db, new NFC_DBconn { id = "MDB", ConnectionString = inConnectionString })).State);
+        }
+
+        /// <summary>
+        /// A private database process on a free TCP port with its own database file. Kill stops it
+        /// mid-test. Dispose stops it if it still runs and deletes the file, so a failing
+        /// assertion leaves neither the process nor the file behind.
+        /// </summary>
+        internal sealed class PrivateDB : IDisposable
+        {
+            private readonly Process m_Process;
+            private readonly string m_DBFile;
+
+            /// <summary>The TCP port the process listens on.</summary>
+            public int Port { get; }
+
+            /// <summary>MainDB with its port replaced by Port.</summary>
+            public string ConnectionString => MainDB.Replace("1433", Port.ToString());
+
+            public PrivateDB()
+            {
+                Port = ServiceHost.FreePort(SocketType.Stream, ProtocolType.Tcp);
+                m_DBFile = Path.GetTempFileName();
+                // GetTempFileName creates the file, so it is deleted to leave only an unused path
+                // for the --db argument.
+                File.Delete(m_DBFile);
+                m_Process = Process.Start(new ProcessStartInfo("mono", "SqlServerStandIn.exe --port " + Port + " --db " + m_DBFile)
+                { WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/SqlServer/bin/Debug"), UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocks until the process prints a line containing listening. If its output ends
+                // first, the process is cleaned up and the constructor throws.
+                string line;
+                while ((line = m_Process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+                if (line == null)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("The database process ended before it was listening on port " + Port);
+                }
+            }
+
+            /// <summary>Kills the process if it still runs and waits until it has exited.</summary>
+            public void Kill()
+            {
+                if (m_Process.HasExited)
+                    return;
+                m_Process.Kill();
+                m_Process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                try { Kill(); }
+                catch (InvalidOperationException) { }
+                m_Process.Dispose();
+                if (File.Exists(m_DBFile))
+                    File.Delete(m_DBFile);
+            }
         }
 
         [Fact]
@@ -160,22 +216,14 @@
         [Fact]
         public void DatabaseSensorSeesAStoppedAndAFailingDatabase()
         {
-            // A separate database process on a free TCP port gives this test a database it can
-            // kill without affecting the shared one.
-            int port = ServiceHost.FreePort(SocketType.Stream, ProtocolType.Tcp);
-            string dbFile = Path.GetTempFileName();
-            // GetTempFileName creates the file, so it is deleted to leave only an unused path for
-            // the --db argument.
-            File.Delete(dbFile);
-            Process standIn = Process.Start(new ProcessStartInfo("mono", "SqlServerStandIn.exe --port " + port + " --db " + dbFile)
-            { WorkingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/SqlServer/bin/Debug"), UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the process prints a line containing listening. If its output ends
-            // first, ReadLine returns null and the Contains call throws.
-            while (!standIn.StandardOutput.ReadLine().Contains("listening")) { }
             // A single enabled sensor of type 4 with id db. The assertions below read its messages
             // about MDB.
             string sensors = "<sensors><sensor id=\"db\" type=\"4\" enabled=\"True\"/></sensors>";
-            using (ServiceHost h = new ServiceHost(sensors, MainDB.Replace("1433", port.ToString())))
+            // A private database process gives this test a database it can kill without affecting
+            // the shared one. It is disposed after the host, so the process and its file go away
+            // even when an assertion fails.
+            using (PrivateDB db = new PrivateDB())
+            using (ServiceHost h = new ServiceHost(sensors, db.ConnectionString))
             {
                 WPCommC c = h.Client();
                 BlockingCollection<object> posts = Subscribe(c);
@@ -186,12 +234,33 @@
                 Assert.Equal("Database MDB is not running: state_off_admin", Next(posts, "Database MDB").Message);
                 Srlz(c, M.msg_start_db, "MDB");
                 Assert.Equal("Database MDB is running again", Next(posts, "Database MDB").Message);
-                // A flow is sent after the kill. The next MDB message must then report
-                // state_off_failed rather than the admin state.
-                standIn.Kill();
+                // A flow is sent once the killed process has exited. The next MDB message must then
+                // report state_off_failed rather than the admin state.
+                db.Kill();
                 h.Send(42, 1, new Flow());
                 Assert.Equal("Database MDB is not running: state_off_failed", Next(posts, "Database MDB").Message);
             }
         }
+
+        [Fact]
+        public void AFailedDatabaseIsReportedOnBothChannels()
+        {
+            using (PrivateDB db = new PrivateDB())
+            using (ServiceHost h = new ServiceHost())
+            {
+                WPCommC c = h.Client();
+                UseMainDB(c, db.ConnectionString);
+                // The flow after the kill makes the worker write and so find the database gone.
+                db.Kill();
+                h.Send(43, 1, new Flow());
+                // Polls once a second, up to 30 times, until the state turns to state_off_failed.
+                NFC_DBState state = NFC_DBState.state_ok;
+                for (int i = 0; i < 30 && state != NFC_DBState.state_off_failed; i++, Thread.Sleep(1000))
+                    state = ((NFC_DBconn)Dc(c, D.msg_get_dbc_info, "MDB")).State;
+                // Both channels must report the failure and still hold the configured string.
+                Assert.All(ServiceHost.Ask(c, D.msg_get_dbc_info, M.msg_get_dbc_info, "MDB"), o => Assert.Equal(new object[] { NFC_DBState.state_off_failed, db.ConnectionString }, new object[] { ((NFC_DBconn)o).State, ((NFC_DBconn)o).ConnectionString }));
+                Assert.Equal(NFC_DBState.state_off_failed, h.Worker.m_MainDBstate.State);
+            }
+        }
     }
 }
